Message boxes can only be driven partly from a numeric keypad. The digits 4 and 6 move the focus left and right, but 2 and 8 do nothing, so stacked buttons cannot be reached that way. The numeric pad's own digits and its Enter key are ignored altogether.

Let 2, 4, 6 and 8 move the focus in all four directions, from plain digits and from the numeric pad, each following its usual physical layout. The pad's Enter should behave exactly like the main Enter, including acting on release and the hold-time check. Which keyboards may send digits must stay as it is.

The switch at the end of InternalKeyPress knows three keys: Num4 searches for focus to the left, Num6 to the right, and Enter clicks the focused Label. Anything else leaves next at null, so nothing moves and the event stays unhandled, because e.Handled is set to false at the start of the method. Someone with only a keypad can therefore walk along a row of buttons but not along a column of them.

The second gap is that Android reports the numeric pad with key codes of its own. Numpad4 is not Num4, and NumpadEnter is not Enter. The pad's 4 and 6 miss their cases for that reason, although the intent of the existing cases plainly covers them. The pad's Enter misses more than the switch: it is also unknown to the two conditions in KeyPress that time a press, and to the check that picks the half of a press to act on.

That makes Enter the part to be careful with. If I only added NumpadEnter beside Enter in the final switch, the check above it would still class it as a non-Enter key and let its down event through. The Label would be clicked on press rather than on release, and a repeating key could click it again. So every comparison with Keycode.Enter has to move together: the down timing, the up timing, the down/up check and the click. A small IsEnterKey predicate keeps those places from drifting apart, which four hand-written pairs of comparisons would invite.

For the digits I have to settle which way is up. On a telephone keypad 2 sits above 5 and 8 below it; on a computer's numeric pad it is the reverse. Num4 and Num6 never showed this, since left and right agree on both layouts. I read the plain digits as a telephone keypad, which is probably what sends them on devices where they are used for moving about, and the Numpad codes as a computer pad. So Num2 and Numpad8 go up, while Num8 and Numpad2 go down. Mapping both 2s to the same direction would look tidier but would be wrong for one group of users. A comment has to say this, or the crossed pairs will look like a slip.

I could put all the new labels straight into the existing switch, with one FocusSearch call per direction. I prefer to separate the mapping from the acting: GetFocusDirection turns a key into a nullable FocusSearchDirection, and InternalKeyPress makes a single FocusSearch call when there is one. The crossed layout then sits in one table that can be read at a glance, and the method body only says what happens to a direction or to an Enter. A null result means the key is not a direction key, which leads on to the Enter test.

Take Num8 pressed on a built-in keyboard with the upper of two stacked buttons focused. Under the present lines the down event passes the action check, matches no case, next is null and Handled stays false. Under the new lines GetFocusDirection returns Down, FocusSearch looks below the focused view, and if it finds the lower button, Handled takes the result of RequestFocus. If nothing lies below, FocusSearch can return null, and the event ends unhandled, just as Num6 at the right-hand end does today.

Take the pad's Enter on an external keyboard, held for 120 ms. At present neither timing condition matches it, so keyPressTime stays at -1 and the press never counts as one held between 60 ms and 3 s. With IsEnterKey in both conditions the down event stores the time, the up event measures about 120, and the press goes on to click the focused Label on release. A burst of 20 ms is still refused, as for the main Enter, which matters because such bursts probably come from a device typing by itself.

Both Enter keys share _enterKeyDownTime. Pressing one and releasing the other would be measured as a single press. That takes two overlapping presses, and the outcome is one ordinary click, so I do not think a second timestamp is worth carrying. The pad's digits get no pass through the source filter: the rule in the header about built-in keyboards keeps applying to them, and only Enter has the timed exception.

One side effect is deliberate: the pad's Enter is now acted on when it goes up, not down. If a program can choose that key as one of its escape-like keys, it would probably dismiss on release instead of on press; whether anyone does so still has to be checked. The header comment names only 4 and 6 and a single Enter, so it has to be brought up to date too.

Tests should pin the eight digit codes to their directions, above all that Num2 and Numpad2 differ. They should also check that NumpadEnter does nothing on its down event and clicks a focused Label once on its up event, that an external pad press of 120 ms is accepted while one of 20 ms is not, and that Num4, Num6 and the main Enter give what they give today.

@@ -2,8 +2,9 @@
  * Filters a message box's key events and turns them into dialog results or focus moves. KeyPress
  * passes keys from built-in non-virtual keyboards, back, escape and arrow keys, and Enter presses
  * held between 60 ms and 3 s. InternalKeyPress then dismisses on escape-like keys, moves focus on
- * 4 and 6, and clicks a focused Label on Enter. The Enter down time is kept between calls, so one
- * instance must see both halves of a press.
+ * 2, 4, 6 and 8, typed as plain digits or on the numeric pad, and clicks a focused Label on either
+ * Enter key. The Enter down time is kept between calls, so one instance must see both halves of a
+ * press.
  */
 using Android.Content;
 using Android.Views;
@@ -47,14 +48,14 @@
 
             // on some devices keyboard is internal, but it is virtual, so check IsVirtual too
 
-            if (e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            if (IsEnterKey(e.Event.KeyCode) && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
             {
                 _enterKeyDownTime = DateTime.Now;
             }
 
             // Stays -1 unless this event is the Enter release that ends a timed press.
             int keyPressTime = -1;
-            if (e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Up && e.Event.RepeatCount == 0)
+            if (IsEnterKey(e.Event.KeyCode) && e.Event.Action == KeyEventActions.Up && e.Event.RepeatCount == 0)
             {
                 if (_enterKeyDownTime != DateTime.MinValue)
                 {
@@ -73,6 +74,36 @@
             }
         }
 
+        private static bool IsEnterKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+        }
+
+        /// <summary>
+        /// Direction in which a digit key moves the focus, or null for any other key. Plain digits
+        /// follow the telephone layout (2 on top), numeric pad digits the computer one (8 on top).
+        /// </summary>
+        private static FocusSearchDirection? GetFocusDirection(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.Num4:
+                case Keycode.Numpad4:
+                    return FocusSearchDirection.Left;
+                case Keycode.Num6:
+                case Keycode.Numpad6:
+                    return FocusSearchDirection.Right;
+                case Keycode.Num2:
+                case Keycode.Numpad8:
+                    return FocusSearchDirection.Up;
+                case Keycode.Num8:
+                case Keycode.Numpad2:
+                    return FocusSearchDirection.Down;
+                default:
+                    return null;
+            }
+        }
+
         private void InternalKeyPress(object sender, Android.Content.DialogKeyEventArgs e)
         {
             // Starts unhandled, so keys not acted on below are not consumed by this listener.
@@ -81,8 +112,8 @@
 
             // Acts once per press: non-Enter keys on their down event, Enter only on its up event,
             // matching the timing taken in KeyPress.
-            if (e.KeyCode != Keycode.Enter && e.Event.Action != KeyEventActions.Down
-                || e.KeyCode == Keycode.Enter && e.Event.Action != KeyEventActions.Up)
+            if (!IsEnterKey(e.KeyCode) && e.Event.Action != KeyEventActions.Down
+                || IsEnterKey(e.KeyCode) && e.Event.Action != KeyEventActions.Up)
             {
                 return;
             }
@@ -115,17 +146,14 @@
                 }
 
                 View next = null;
-                switch (e.KeyCode)
+                var direction = GetFocusDirection(e.KeyCode);
+                if (direction.HasValue)
                 {
-                    case Keycode.Num4:
-                        next = alert.CurrentFocus.FocusSearch(FocusSearchDirection.Left);
-                        break;
-                    case Keycode.Num6:
-                        next = alert.CurrentFocus.FocusSearch(FocusSearchDirection.Right);
-                        break;
-                    case Keycode.Enter:
-                        (alert.CurrentFocus as Label)?.CallOnClick();
-                        break;
+                    next = alert.CurrentFocus.FocusSearch(direction.Value);
+                }
+                else if (IsEnterKey(e.KeyCode))
+                {
+                    (alert.CurrentFocus as Label)?.CallOnClick();
                 }
                 if (next != null)
                 {
